The gold goblin panel takes for granted that the current trigger id leads all the way to a boss. If the trigger has no random-gate config, or its common gate or first gate is missing or has an empty list, opening the panel throws partway through setup and leaves it half filled. A model that finishes loading after the trigger has become invalid fails in the same way, after it has already been placed.

A panel with no boss to show should close itself, and a late model should be ignored. With valid config, everything must look and behave as it does now.

The boss is never stored directly. Init starts from tTriggerId, indexes mRandomGateProDic for the common gate, takes element 0 of that gate's tGatesList, and then element 0 of that gate's tMonstersList. The comment above those lookups admits that both lists must be non-empty, but nothing enforces it. The level label repeats the whole chain in a single expression, and CreatHeroSpineSuccess walks it a third time to read the scale. Any broken link becomes an exception wherever it happens to be met.

Awake has a smaller form of the same problem. It checks that the end time is still ahead, then indexes mRandomGateProDic with the trigger id to build the HP request. The end time and the config are independent facts, so a future end time does not prove that the id is known. If the id is unknown, the lookup throws and nothing after it in Awake runs.

Take a trigger id of 0 that has no entry, with an end time ten minutes away. Under the present lines the Awake lookup throws, most likely a KeyNotFoundException if the config is an ordinary dictionary, and Init then meets the same missing key after it has already started the countdown. Under the new lines Awake sends no HP request, and Init finds no boss, closes the panel and returns before the countdown or the rewards begin. Now take trigger 3 leading to common gate 12 whose tGatesList is empty. Today element 0 is out of range in Init. With the change, Awake still requests HP for gate 12, because that id is known, and Init closes the panel.

I want the chain followed in one place that can answer "no boss", so I put it in a private method, FindBossMonster, which returns false at the first missing step and hands back the monster id otherwise. Separate checks at each lookup would repeat five conditions in Init and again in the model callback, and they would drift apart. Catching the exception is worse, because it would also hide unrelated faults and would only act once part of the panel was filled.

The check in Init has to come before the countdown and LoadRewardList, since the rewards probably depend on the same common gate. Closing is better than leaving blank labels: with no boss there is no name, level or model to show, and the challenge costs come from the same trigger config. I use PopViewManager.ClosePopPanel(gameObject), which is probably how the panel already goes away elsewhere. Once Init holds a monster id, the level label can use it directly in place of its long expression, and the value is the same.

In CreatHeroSpineSuccess the trigger is read again at the time the model arrives, so a successful check in Init does not cover it. I considered keeping the monster id from Init in a field, but Init and this callback can each be replaced by a script on their own, so the field might never be set. Asking again is safer. The check goes ahead of the loop that destroys the anchor's children, so a rejected model leaves the anchor as it was and no unscaled instance is left under it. In that case the callback only returns and does not close the panel.

The method proves that every step up to the monster id exists. It does not prove that monsterDic holds that id, because that read goes through MonsterProDicExtract.GetMonsterValue, and how it treats an unknown id still has to be checked. The Lua binding assigns public fields such as lvLabel and monsterPosition, and neither their names nor their types change.

A test should cover an unknown trigger id, a missing common gate, an empty tGatesList, a missing first gate and an empty tMonstersList, and expect the panel to close without an exception each time. A valid chain such as trigger 3, common gate 12, gate 501 and monsters 7001 and 7002 should still pick 7001, with its name, level and tScale times 1.5. One more case should invalidate the trigger before the model callback runs and check that the anchor's children are untouched.

@@ -82,9 +82,11 @@
         }
         //发起参加随机关卡隐形BOSS
         int nowTime = TimeManager.GetEpochSyn();//获得当前UTC时间
-        // HP is requested only while the trigger's end time is still ahead. The reply is handled
-        // by the RANDOM_GATE_GET_SUM_HP case in OnReceive.
-        if (nowTime < Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerOverUT)//判断时间
+        // HP is requested only while the trigger's end time is still ahead and the trigger has
+        // config to take the common gate from. The reply is handled by the RANDOM_GATE_GET_SUM_HP
+        // case in OnReceive.
+        if (nowTime < Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerOverUT//判断时间
+            && DownLoadDataManager.Instance.mRandomGateProDic.ContainsKey(Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId))
         {
             Singleton<SendPacket>.Instance.RANDOM_GATE_GET_SUM_HP(DownLoadDataManager.Instance.mRandomGateProDic[Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId].tCommonGateId);
         }
@@ -122,6 +124,15 @@
             return;
         }
         
+        // Without a boss there is nothing to show or challenge, so the panel closes before any
+        // part of it is filled.
+        int monsterId;
+        if (!FindBossMonster(out monsterId))
+        {
+            PopViewManager.ClosePopPanel(gameObject);
+            return;
+        }
+
         //计时
         StartCoroutine("Countdown");
         //读取奖励
@@ -129,24 +140,45 @@
         //获得今日击杀
         todayKillNum.text = Singleton<UserDataManager>.Instance.mRandomGateDataManager.tGoblinKillNum.ToString();
 
-        // The boss is the first monster of the first gate of the trigger's common gate, so both
-        // lists must be non-empty.
-        int mTriggerId = Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId;
-        int mCommonGateId = DownLoadDataManager.Instance.mRandomGateProDic[mTriggerId].tCommonGateId;
-        int gateId = DownLoadDataManager.Instance.commonGateDic[mCommonGateId].tGatesList[0];
-        int monsterId = DownLoadDataManager.Instance.gateDic[gateId].tMonstersList[0];
         string monsterName = MonsterProDicExtract.GetMonsterValue(DownLoadDataManager.Instance.monsterDic, monsterId).tName;
         this.monsterName.text = monsterName;
 
         
-        // Uses the same lookup chain as above to read the monster's level into the localized tip.
-        lvLabel.text = string.Format(LabelDescManager.GetStr("GoldGoBlinLvTip"), DownLoadDataManager.Instance.GetMonsterData(DownLoadDataManager.Instance.gateDic[DownLoadDataManager.Instance.commonGateDic[DownLoadDataManager.Instance.mRandomGateProDic[Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId].tCommonGateId].tGatesList[0]].tMonstersList[0]).mLv);
+        // Reads the same monster's level into the localized tip.
+        lvLabel.text = string.Format(LabelDescManager.GetStr("GoldGoBlinLvTip"), DownLoadDataManager.Instance.GetMonsterData(monsterId).mLv);
         commonEnertyLabel.text = DownLoadDataManager.Instance.mRandomGateProDic[Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId].tCostEnergyNum.ToString();
         doubleEnertyLabel.text = DownLoadDataManager.Instance.mRandomGateProDic[Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId].tDoubleCostEnergyNum.ToString();
         // The model name is kept for DelayLoadModel, which uses it a few frames later.
         modelString = MonsterProDicExtract.GetMonsterValue(DownLoadDataManager.Instance.monsterDic, monsterId).ModelName;
 
         StartCoroutine("DelayLoadModel");
+    }
+    /// <summary>
+    /// Finds the boss, which is the first monster of the first gate of the current trigger's common
+    /// gate. Returns false when a step of that chain has no config or an empty list.
+    /// </summary>
+    private bool FindBossMonster(out int monsterId)
+    {
+        monsterId = 0;
+        int mTriggerId = Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId;
+        if (!DownLoadDataManager.Instance.mRandomGateProDic.ContainsKey(mTriggerId))
+        {
+            return false;
+        }
+        int mCommonGateId = DownLoadDataManager.Instance.mRandomGateProDic[mTriggerId].tCommonGateId;
+        if (!DownLoadDataManager.Instance.commonGateDic.ContainsKey(mCommonGateId)
+            || DownLoadDataManager.Instance.commonGateDic[mCommonGateId].tGatesList.Count == 0)
+        {
+            return false;
+        }
+        int gateId = DownLoadDataManager.Instance.commonGateDic[mCommonGateId].tGatesList[0];
+        if (!DownLoadDataManager.Instance.gateDic.ContainsKey(gateId)
+            || DownLoadDataManager.Instance.gateDic[gateId].tMonstersList.Count == 0)
+        {
+            return false;
+        }
+        monsterId = DownLoadDataManager.Instance.gateDic[gateId].tMonstersList[0];
+        return true;
     }
     System.Collections.IEnumerator DelayLoadModel()
     {
@@ -161,6 +193,13 @@
         if(this.UseLua<GameObject>("CreatHeroSpineSuccess", spinePrefab)){
             return;
         }
+        // The trigger may have changed while the model was loading, so the boss is looked up again
+        // and a model without one is ignored.
+        int monsterId;
+        if (!FindBossMonster(out monsterId))
+        {
+            return;
+        }
         // Existing children of the anchor are destroyed so that a reload leaves only the new
         // model.
         for (int i = 0; i < monsterPosition.transform.childCount; i++)
@@ -171,10 +210,6 @@
         spineGameObj.layer= LayerMask.NameToLayer("UI");
         spinePersonController = spineGameObj.GetComponent<SpineController>();
         
-        int mTriggerId = Singleton<UserDataManager>.Instance.mRandomGateDataManager.tTriggerId;
-        int mCommonGateId =  DownLoadDataManager.Instance.mRandomGateProDic[mTriggerId].tCommonGateId;
-        int gateId =  DownLoadDataManager.Instance.commonGateDic[mCommonGateId].tGatesList[0];
-        int monsterId=  DownLoadDataManager.Instance.gateDic[gateId].tMonstersList[0];
         // The scale is the monster's configured scale times 1.5, applied on top of the prefab's
         // own scale. For example, tScale 0.8 gives ×1.2.
         float scaleValue = MonsterProDicExtract.GetMonsterValue(DownLoadDataManager.Instance.monsterDic, monsterId).tScale * 1.5f;
